During a level the only feedback is the countdown. The player never sees how many birds they have shot or how far they are from the 30 needed to finish. Every overlay also hides the timer bar, so the pause, game-over and level-complete screens show no result at all. Please show progress toward the target while playing and on the pause screen. The game-over screen should show how many birds were reached. The level-complete screen should show the time left at completion and the best time left kept for this level across plays.

Right now the level is decided by a count the player cannot see. Update calls GameObject.FindGameObjectsWithTag("DeadBird3") every frame. It sets levelComp once the array reaches 30, and sets timeEnd if the countdown passes zero with fewer than 30. During play, OnGUI draws only the pause button, the bar texture and a "Time : m:ss" label, and the last two are wrapped in Time.timeScale == 1. So the HUD says nothing about birds. Once an overlay freezes the game, it says nothing at all.

The number 30 appears twice in Update: once in the completion check and once in the timeEnd branch. A progress label would need it a third and fourth time, and the result screens once more. Before I show the target to the player, I want a single const birdsNeeded = 30. Then the check and every label read the same value and cannot drift apart. Its value stays 30, so the existing comment about 30 dead birds ending the level is still accurate.

I also want OnGUI to draw the exact count that Update judged by. It should not search by tag again on every GUI pass, and OnGUI runs several times per frame. So Update copies deadBirds.Length into a plain int, birdsKilled, and both conditions compare that against birdsNeeded. The deadBirds field stays where it is. Only the comparisons switch to the stored count, and the branches keep the same outcomes. A frame with 30 dead birds still sets levelComp. A negative timeLeft with 29 still sets timeEnd.

For the in-game HUD I add a second label under the time label, at 0.14f*h instead of 0.07f*h. It uses the same width, height and text style, and sits under the same Time.timeScale == 1 guard. One frame needs care. When the 30th bird is retagged, Update sets levelComp, and the first OnGUI pass of that frame still sees timeScale at 1. The level-complete block further down then freezes the game, so the HUD draws exactly once with the final count. If two birds died in that frame, it would read "31/30". I clamp the shown number with Mathf.Min(birdsKilled, birdsNeeded) so the HUD never passes the target.

The pause panel is where the hidden HUD hurts most. The player stops to look and then sees only the three buttons. I put two labels on that panel. The time goes above the buttons, at 0.2f*h. The bird count goes below them, at 0.75f*h, since the buttons fill 0.4f*h to 0.7f*h. I place them just before the resume button, so they draw after the paused texture and sit on top of it. The pause button only appears while levelComp is false, so the count there is below the target and needs no clamp.

The time text on the pause panel needs one formatting rule for whole seconds. The HUD already builds "{0:0}:{1:00}" from floats. It carries its own special case for a slightly negative timeLeft, where both floors give -1. Copying that block into three overlays would be clumsy. I add a small FormatTime(int) that takes seconds already clamped to zero or above and returns minutes and two-digit seconds. 125 gives 2:05 and 0 gives 0:00. Callers pass Mathf.Max(0, Mathf.FloorToInt(timeLeft)), so a remainder like -0.02 becomes max(0, -1) = 0 and prints 0:00. That differs slightly from the HUD, which shows 00:00 in that case. I leave the HUD's own formatting alone, because it already works and the task does not ask to change it.

On the game-over screen the useful fact is how short the player fell, so it shows "Birds : 22/30" or whatever was reached. It goes at 0.75f*h, below the restart, menu and more buttons. The time would always read 0:00 there, so I leave it out. I draw the label right after the gameOver texture so it is not covered.

The level-complete screen is the only place where the remaining time means something: finishing faster is better. The value must be captured at the moment of completion. In practice timeLeft freezes once the overlay sets timeScale to 0, because deltaTime is then 0. Still, I would rather not depend on OnGUI's draw order. So Update records the result itself, after the countdown step. A resultSaved flag makes this happen exactly once per play, and a scene reload for restart resets it along with every other field.

At that point Update stores finishSeconds = Mathf.Max(0, Mathf.FloorToInt(timeLeft)). It reads the stored best under a new PlayerPrefs key, "bestTime3". That name follows this level's DeadBird3 tag and its startLevel value of 3, so other levels can keep their own key. If the new time is strictly greater, Update writes it back and sets newBest. The key is new, so no existing saved value changes meaning. The screen then shows "Time left : m:ss", and below it either "New best!" or "Best : m:ss".

Here is a worked example. The 30th bird falls with 95.3 seconds left. The countdown step takes that frame's deltaTime off, so timeLeft sits just under 95.3, and the floor gives 95. Suppose the stored best is 80. Then 95 > 80, so "bestTime3" becomes 95, and the screen shows "Time left : 1:35" and "New best!". Today the same run shows only the level-complete texture and two buttons. If the stored best had been 120, nothing is written, and the screen shows "Time left : 1:35" and "Best : 2:00".

A fresh install returns the default 0 for the key. A completion with at least one whole second left then always beats it. A completion at 0 whole seconds, which any completion in the last second would produce, is not a new best and just shows "Best : 0:00". That is honest.

I am not touching the quit prompt. It is a yes/no question, and progress text there would crowd it. The ad calls, the adShow handling and all button rectangles stay exactly as they are. The new overlay labels sit in the 0.2–0.3 and 0.75–0.95 height bands, outside the buttons' 0.4–0.7 band, so they cannot swallow a click on any button.

A test, or a manual check in the editor, should pin down several cases. The HUD reads "Birds : n/30" while playing and never exceeds the target. The pause panel shows the same count, and a time matching the HUD. Game-over after a miss reads the bird count reached. Two completions in a row update "bestTime3" only when the second is faster, with "New best!" shown only then. A restart from the game-over screen begins with no recorded result, so the next completion is checked again. Saving must also happen once per play, not once per OnGUI pass.

@@ -49,6 +49,22 @@
 	
 	bool pause;
 	
+	/// <summary>
+	/// Dead birds needed to finish the level. Update compares against it, and the HUD and the
+	/// result screens show progress toward it.
+	/// </summary>
+	const int birdsNeeded = 30;
+	
+	// Dead birds found on the last Update, kept so OnGUI draws the same count Update judged by.
+	int birdsKilled;
+	
+	// Whole seconds left when the level was completed, and the best such value stored for this
+	// level. resultSaved makes sure the record is checked only once per play.
+	int finishSeconds;
+	int bestSeconds;
+	bool newBest;
+	bool resultSaved;
+	
 	
 	void Awake(){
 		PlayerPrefs.SetInt("bool",0);
@@ -102,7 +118,8 @@
 		// Counted every frame, so a bird counts from the moment its collision handler retags it,
 		// and 30 dead birds end the level before time runs out.
 		deadBirds = GameObject.FindGameObjectsWithTag("DeadBird3");
-		if(deadBirds.Length >= 30){
+		birdsKilled = deadBirds.Length;
+		if(birdsKilled >= birdsNeeded){
 			levelComp = true;
 		}
 		
@@ -112,7 +129,7 @@
 			
 		}
 		else if(timeLeft < 0){
-			if (deadBirds.Length < 30){
+			if (birdsKilled < birdsNeeded){
 				Debug.Log("gameOver");
 				timeEnd = true;
 			}
@@ -123,6 +140,19 @@
 			}
 		}
 		
+		// Recorded after the countdown step, so the level-complete screen keeps showing the time
+		// left at the moment the target was reached.
+		if(levelComp && !resultSaved){
+			resultSaved = true;
+			finishSeconds = Mathf.Max(0, Mathf.FloorToInt(timeLeft));
+			bestSeconds = PlayerPrefs.GetInt("bestTime3", 0);
+			if(finishSeconds > bestSeconds){
+				bestSeconds = finishSeconds;
+				newBest = true;
+				PlayerPrefs.SetInt("bestTime3", bestSeconds);
+			}
+		}
+		
 		// The cast truncates toward zero, so 0.4 s left shows 0, and a slightly negative remainder
 		// also shows 0.
 		GetComponent<GUIText>().text = ((int)timeLeft).ToString();
@@ -133,6 +163,11 @@
 		}
 	
 	
+	}
+	
+	// Formats whole seconds as minutes and two-digit seconds, so 125 gives 2:05 and 0 gives 0:00.
+	string FormatTime(int totalSeconds){
+		return string.Format("{0:0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
 	}
 	
 	void OnGUI()
@@ -158,6 +193,12 @@
 			GUI.Label(new Rect(0.06f*w, 0.07f*h, 0.23f*Screen.width, 0.23f*Screen.height), "Time : 00:00", text);
 		}
 		
+		// Progress toward the target, capped so the last frame before the level-complete screen
+		// never reads more than the target.
+		if(Time.timeScale == 1){
+			GUI.Label(new Rect(0.06f*w, 0.14f*h, 0.23f*Screen.width, 0.23f*Screen.height), "Birds : " + Mathf.Min(birdsKilled, birdsNeeded) + "/" + birdsNeeded, text);
+		}
+		
 		if(levelComp == false && timeEnd == false && quit == false){
 			
 		// A timeScale of 0 stops the deltaTime-driven countdown and movement, and GUIEnabled opens
@@ -184,6 +225,10 @@
 				
 			GUI.DrawTexture(new Rect(0, 0, Screen.width,Screen.height), paused);	
 		
+			// The HUD is hidden while paused, so the panel repeats the time and the bird count.
+			GUI.Label(new Rect(0.3f*w, 0.2f*h, 0.4f*w, 0.1f*h), "Time : " + FormatTime(Mathf.Max(0, Mathf.FloorToInt(timeLeft))), text);
+			GUI.Label(new Rect(0.3f*w, 0.75f*h, 0.4f*w, 0.1f*h), "Birds : " + birdsKilled + "/" + birdsNeeded, text);
+			
 			if(GUI.Button(new Rect(0.15f*w, 0.4f*h, 0.2f*w, 0.3f*h), string.Empty, btnResume)){
 			pause = false;
 			Debug.Log("resume");
@@ -219,6 +264,9 @@
 				}
 				
 				GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), gameOver);
+				
+				// Shows how far short of the target the player fell.
+				GUI.Label (new Rect (0.3f * w, 0.75f * h, 0.4f * w, 0.1f * h), "Birds : " + birdsKilled + "/" + birdsNeeded, text);
 		
 				if (GUI.Button (new Rect (0.15f * w, 0.4f * h, 0.2f * w, 0.3f * h), string.Empty, btnRestart)) {
 			
@@ -252,6 +300,15 @@
 			}
 			
 			GUI.DrawTexture(new Rect(0, 0, Screen.width,Screen.height), levelComplete);
+			
+			// Time left when the target was reached, and the stored best for this level.
+			GUI.Label(new Rect(0.3f*w, 0.75f*h, 0.4f*w, 0.1f*h), "Time left : " + FormatTime(finishSeconds), text);
+			if(newBest){
+				GUI.Label(new Rect(0.3f*w, 0.85f*h, 0.4f*w, 0.1f*h), "New best!", text);
+			}
+			else{
+				GUI.Label(new Rect(0.3f*w, 0.85f*h, 0.4f*w, 0.1f*h), "Best : " + FormatTime(bestSeconds), text);
+			}
 		
 		
 			if(GUI.Button(new Rect(0.15f*w, 0.4f*h, 0.2f*w, 0.3f*h), string.Empty, btnMenu)){
